The Hong Kong connect page always opens on the Shanghai connect tab, whatever the time of day. On weekdays from 11:30 to 12:00 and from 15:00 to 16:10 Beijing time, the mainland exchanges are paused or closed while Hong Kong is still trading, so users land on a list that has stopped moving and must switch by hand. In those windows the page should open on the Shanghai-route Hong Kong tab instead, with or without Level 2 rights. At all other times, weekends included, it should open on the Shanghai tab as now. Tabs, order and contents stay unchanged.

The tab bar is filled in MakePanelBarButton, and its last statement passes the fixed tag "Product.ShanghaiStockExchange" to SetTargetWeldalioThirdTag. Nothing about the moment of opening enters that choice. That is fine while the mainland exchanges are trading, but their day is shorter than Hong Kong's: they pause at 11:30 where Hong Kong pauses at 12:00, and they close at 15:00 where Hong Kong runs to 16:00 and then holds a closing auction until about 16:10. In those two gaps the page opens on the one side of the connect that is standing still.

The smallest answer is to make the final selection depend on the clock and leave everything else in the method as it is. I want a yes or no question, whether only Hong Kong is trading, and two possible tags. When the answer is yes I select "Product.HkExchangeShanghai", because the page already favours the Shanghai route and this is the same route seen from the Hong Kong side. Otherwise the present tag stands.

That target has to exist for every user. The tab is added in both branches of the IsHongKongLevel2 check, with Blocks.hk_through for users who hold the rights and Blocks.qs_hk_through for those who do not, and the tag is the same in both. So the selection needs no knowledge of quote rights. It does make the tag matter in three spots instead of two, and the method's own comment warns that the selected tag must match one that was added. I therefore put the two selectable tags in constants and use them both where the tabs are added and where one is selected. The string values stay exactly as they are, since they probably also serve as resource keys for the captions.

I considered moving the Hong Kong tabs to the front during those windows and always selecting the first one. That would make the order shift between visits, which is worse for people who click by position, so order stays fixed and only the selection moves. I also considered letting the creator of the page pass in a starting tab. The page is made by MakeChinaHKConnect with a plain new china_hk_connect(), and that should keep working untouched; the decision belongs to this page anyway, because it is the one that knows what its tabs are.

The clock needs care. Using the machine's local time would be wrong for anyone running the terminal outside China. Both markets keep UTC+8 all year with no daylight saving, so taking DateTime.UtcNow and adding eight hours gives the right wall time without a time zone lookup. The weekday must be read after the shift, not before, so that it refers to the exchange's day.

Take a Wednesday at 07:20 UTC, which is 15:20 in Beijing. Under the present lines the page selects "Product.ShanghaiStockExchange", whose market closed twenty minutes earlier. Under the new lines 15:20 falls between 15:00 and 16:10, so "Product.HkExchangeShanghai" is selected. At 02:00 UTC the same day it is 10:00 in Beijing, neither window applies, and the Shanghai tab is selected both before and after.

The windows include their start and exclude their end. At exactly 11:30 and 15:00 the Hong Kong tab is chosen; at exactly 12:00 and 16:10 the choice goes back to Shanghai. Saturday and Sunday always give the Shanghai tab. Public holidays are not considered, because there is no trading calendar in these lines to ask; on a holiday afternoon the page may open on the Hong Kong tab, which costs one click and shows nothing false. The same goes for a machine whose clock is off. The choice is made once, when the bar is filled, so a page already open at 15:00 does not jump away from what the user is reading.

The base class probably calls MakePanelBarButton while the page is being built, possibly from its constructor. The constants, the static time fields and a static method do not depend on instance state, so the timing of that call does not matter. The method takes the UTC time as an argument rather than reading the clock itself, which keeps it a pure function of its input.

That is also what a test should pin down: a weekday at 11:29, 11:30, 11:59, 12:00, 14:59, 15:00, 16:09 and 16:10 Beijing time, plus a Saturday at 15:20 that must answer no. A check by hand with and without Level 2 rights should confirm that the Hong Kong tab is really highlighted in both cases. The file header and the comments that say the Shanghai tab always starts selected have to be reworded, since they would no longer be true.

@@ -3,8 +3,10 @@
  * bar. The grid ranks Hong Kong connect stocks by rise percentage. The tab bar gets Shanghai and
  * Shenzhen connect tabs, then two Hong Kong-side tabs whose blocks depend on whether the user has
  * Hong Kong Level 2 quote rights. Trading-mechanism tabs and top-ten turnover tabs follow for each
- * route, and the Shanghai tab starts selected.
+ * route. The Shanghai tab starts selected, except while Hong Kong is trading and the mainland
+ * exchanges are not; then the Shanghai-route Hong Kong tab does.
  */
+using System;
 using System.Windows.Controls;
 using Weldalio.Core;
 using Weldalio.Core.Interfaces;
@@ -22,6 +24,18 @@
     /// </summary>
     class china_hk_connect : Weldalio.NanoApps.LegacyPages.china_hk_connect
     {
+        // Tags of the two tabs that the page can open on.
+        private const string ShanghaiTabTag = "Product.ShanghaiStockExchange";
+        private const string HkShanghaiTabTag = "Product.HkExchangeShanghai";
+
+        // Session ends in exchange time. Both markets keep UTC+8 all year.
+        private const int ExchangeUtcOffsetHours = 8;
+        private static readonly TimeSpan MainlandMorningEnd = new TimeSpan(11, 30, 0);
+        private static readonly TimeSpan HkMorningEnd = new TimeSpan(12, 0, 0);
+        private static readonly TimeSpan MainlandDayEnd = new TimeSpan(15, 0, 0);
+        // Includes the Hong Kong closing auction.
+        private static readonly TimeSpan HkDayEnd = new TimeSpan(16, 10, 0);
+
         /// <summary>
         /// The base page decides when this runs; the override only picks the board, the sort field
         /// and the direction.
@@ -35,12 +49,13 @@
         }
         /// <summary>
         /// Button order here is tab order. The tag passed to SetTargetWeldalioThirdTag at the end must
-        /// match one of the tags added above.
+        /// match one of the tags added above, whatever the quote rights, so both candidates are
+        /// constants.
         /// </summary>
         protected override void MakePanelBarButton(BlockThirdBar PanleBar)
         {
 			//添加“港股通(沪)”
-            PanleBar.AddButtonMapping("Product.ShanghaiStockExchange", BlockBarCommand.BlockChanged, Blocks.sh_through, false);
+            PanleBar.AddButtonMapping(ShanghaiTabTag, BlockBarCommand.BlockChanged, Blocks.sh_through, false);
 			//添加“港股通(深)”
             PanleBar.AddButtonMapping("Product.ShenStockExchange", BlockBarCommand.BlockChanged, Blocks.sz_hk, false);
 			
@@ -48,14 +63,14 @@
 			if(Weldalio.Sdk.Helpers.IsHongKongLevel2())
 			{
 				// 添加“沪港通(港股)”人民币
-                PanleBar.AddButtonMapping("Product.HkExchangeShanghai", BlockBarCommand.BlockChanged, Blocks.hk_through, false);
+                PanleBar.AddButtonMapping(HkShanghaiTabTag, BlockBarCommand.BlockChanged, Blocks.hk_through, false);
 				// 添加“深港通(港股)”人民币
                 PanleBar.AddButtonMapping("Product.HkExchangeShen", BlockBarCommand.BlockChanged, Blocks.hk_sz, false);
 			}
 			else
 			{
 				// 添加“沪港通(港股)”人民币
-                PanleBar.AddButtonMapping("Product.HkExchangeShanghai", BlockBarCommand.BlockChanged, Blocks.qs_hk_through, false);
+                PanleBar.AddButtonMapping(HkShanghaiTabTag, BlockBarCommand.BlockChanged, Blocks.qs_hk_through, false);
 				// 添加“深港通(港股)”人民币
                 PanleBar.AddButtonMapping("Product.HkExchangeShen", BlockBarCommand.BlockChanged, Blocks.qs_hk_sz, false);
 			}
@@ -68,8 +83,25 @@
 			// 添加“深港通下港股通十大成交”
 			PanleBar.AddButtonMapping("Product.SGTTransVolTop10", BlockBarCommand.BlockChanged, Blocks.SGT_Trans_Vol_Top10, false);
 
-            // 设置默认第一个选中
-            PanleBar.SetTargetWeldalioThirdTag("Product.ShanghaiStockExchange");
+            // 默认选中第一个；仅港股交易时段选中“沪港通(港股)”
+            PanleBar.SetTargetWeldalioThirdTag(
+                IsOnlyHongKongTrading(DateTime.UtcNow) ? HkShanghaiTabTag : ShanghaiTabTag);
+        }
+        /// <summary>
+        /// True on weekdays while Hong Kong trades and the mainland exchanges are paused or closed.
+        /// Public holidays are not taken into account.
+        /// </summary>
+        internal static bool IsOnlyHongKongTrading(DateTime utcNow)
+        {
+            DateTime exchangeNow = utcNow.AddHours(ExchangeUtcOffsetHours);
+            if (exchangeNow.DayOfWeek == DayOfWeek.Saturday || exchangeNow.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            TimeSpan time = exchangeNow.TimeOfDay;
+            return (time >= MainlandMorningEnd && time < HkMorningEnd)
+                || (time >= MainlandDayEnd && time < HkDayEnd);
         }
     }
 }
